An environment created from another CompilerEnvironment shares its inputs, artifacts and compiled rules, but takes only a one-time copy of its rule-set builder. If the builder is set on either one afterwards, the two disagree: both list the same compiled rules, yet one writes to a different builder or has none. Environments joined this way should always have one builder between them, whichever of them it is set on and whenever, including when it is replaced or cleared. Lists stay shared as they are, and each environment may still have its own business model. Bring the comments into line.

The constructor that takes a custom BomModel and another CompilerEnvironment joins an existing compilation while looking at it through a different business model. It takes over three list references from the other environment, so anything added through one shows in the other. The builder gets different treatment: _builder is assigned from env.RuleSetBuilder at construction, and after that each environment has a field of its own.

The comment on that constructor says as much: a later set on either environment is not seen by the other. So this is known behaviour, not a slip, but it fits badly with the sharing beside it. The lists say the two environments are one job, while the builder says they are two. Nothing in the type tells a caller which of the two views to trust.

The builder matters because the compiled rules end up in it. RfxRuleSetGenerator walks CompiledRules on its environment and calls AddRule on that same environment's RuleSetBuilder. The rules come from shared state and the destination comes from private state, so the pair is only consistent if the builder was set before the second environment was made and never changed since.

Take an environment E with no builder yet, and D made from E with a custom model. E then gets builder b1, and one rule is added through D. Today E.CompiledRules and D.CompiledRules both have a count of 1, E.RuleSetBuilder is b1 and D.RuleSetBuilder is null. A generator working on D would find the rule and then fail with a null reference on AddRule. With one builder for both, D.RuleSetBuilder is b1 as well, and the rule has somewhere to go.

The second case is quieter. E already has b1 when D is made, so both start with b1, and then D is given b2. At present E still answers b1 and D answers b2, while both go on listing the same rules. Nothing throws; names added through E land in one builder and names added through D in the other. Once the builder is shared, both answer b2 from the moment it is set.

The root of this is that the state of one compilation sits in four separate fields, and joining a compilation means copying each of them. For a field that never changes its reference, a copy is as good as sharing, which is why the lists behave. For a field with a setter it is not. I want the four to live in one object, with each environment holding a reference to that object. Joining is then a single assignment, and a further piece of state added later is shared without anybody having to remember it in the constructor.

A smaller way would be to keep the fields and let the second environment ask the first for its builder. Reading through is easy, but the setter has to pass the value back as well, and with a third environment made from the second the value has to travel a chain in both directions. It also leaves the lists and the builder shared by two different mechanisms, which is the awkwardness I am trying to remove.

Another tempting shortcut is to test whether the wrapped _env happens to be a CompilerEnvironment and forward to it. That would be wrong for one case. The cast to ILoaderEnvironment in the constructor chain shows there is also a constructor that merely wraps a loader environment, and a CompilerEnvironment can be passed to it as such. An object built only that way has fresh lists from its field initializers and its own builder. It starts a compilation and does not join one, and that has to remain so. Sharing should follow from which constructor was called, not from the runtime type of what is wrapped.

I also consider letting the second environment follow the first only until it sets a builder of its own. That would fix the first example and leave the second one as it is: two builders fed from one list of rules. Since CompiledRules is common to both, I see no sensible meaning for a private builder here. Anyone who wants a separate output wants a separate compilation, and the wrapping constructor already gives that.

The new holder is a private nested class, CompilationState, with the three lists and the builder. The field in the environment has an initializer, so every environment begins with its own state, and the joining constructor then replaces it with env._compilation. That leaves one unused state object behind for each joined environment, just as three unused lists are left behind now. The field can still be readonly, because the replacement happens inside a constructor.

For callers, the public surface keeps its names and types. CompilerInputs, Artifacts and CompiledRules return the same kind of live lists, so the places that add to them keep working. The ByKey properties still fill a new dictionary on each read and only take their source list from the shared state. In the artifact index a later entry still overwrites an earlier one with the same Guid, since that assignment is untouched.

What a caller does notice is the setter. Setting RuleSetBuilder on a joined environment now changes it for the one it was made from, and the other way round. Setting null clears it for all of them, where today it clears only one. RuleSetCompiler creates its encoder from the BusinessObjectModel of its environment, so a builder made for a custom model would then also serve the environment with the ordinary model. That is probably what is meant when the rules are common to both, but any code that gives a joined environment its own builder and later goes back to the first one still has to be checked for relying on the old separation.

The comments need as much care as the code. The file header says the constructor starts from the other environment's builder, and the constructor summary says the builder is copied once; both become false. I also want the sharing stated on the list properties and on RuleSetBuilder itself, because someone who sets a builder reads that property and not necessarily the constructor of a different instance.

A test should make D from E before any builder exists, set one on E and expect the same instance from D, then set another on D and expect it from E, then set null on either and expect null from both. A third environment made from D should agree with E throughout. Alongside that, a rule added through D should still appear in E.CompiledRules, and an environment that only wraps E as an ILoaderEnvironment should keep empty lists and a null builder whatever happens to E. That last check guards the boundary between joining a compilation and starting one.

@@ -1,9 +1,9 @@
 /*
  * Wraps an ILoaderEnvironment and forwards the culture, parser lookup and rule model to it. It
- * adds a rule-set builder and lists of compiler inputs, produced artifacts and compiled rules. The
- * constructor that takes another CompilerEnvironment shares that environment's lists and starts
- * from its builder, and it may swap in its own business model. The ByKey properties build a new
- * dictionary from the lists on every read.
+ * adds the state of one compilation: a rule-set builder and lists of compiler inputs, produced
+ * artifacts and compiled rules. The constructor that takes another CompilerEnvironment shares all
+ * of that state with it, the builder included, and it may swap in its own business model. The
+ * ByKey properties build a new dictionary from the lists on every read.
  */
 using System;
 using System.Globalization;
@@ -21,11 +21,10 @@
 	public class CompilerEnvironment : ILoaderEnvironment
 	{
 		private ILoaderEnvironment _env;
-		private IRuleSetBuilder _builder;
-
-		private readonly IList<Rule> _compiledRules = new List<Rule>();
-		private readonly IList<RuleArtifact> _inputs = new List<RuleArtifact>();
-		private readonly IList<RuleArtifact> _artifacts = new List<RuleArtifact>();
+
+		// Every environment starts a compilation of its own, except one made from another
+		// CompilerEnvironment: its constructor puts that environment's state here instead.
+		private readonly CompilationState _compilation = new CompilationState();
 
 		public CompilerEnvironment(BomModel bomModel, RuleModel ruleModel)
 			: this(new LoaderEnvironment(bomModel, ruleModel))
@@ -43,32 +42,42 @@
 
 		private BomModel _customBomModel;
 		/// <summary>
-		/// The lists are shared references, so an add through either environment shows in both. The
-		/// builder is copied once, so a later set on either environment is not seen by the other.
+		/// Joins the compilation of the given environment. The lists and the builder are the same
+		/// for both from then on, so an add to a list or a set of the builder through either
+		/// environment shows in the other. To start a separate compilation on top of an environment,
+		/// use the constructor that takes an ILoaderEnvironment.
 		/// </summary>
 		public CompilerEnvironment(BomModel customBomModel, CompilerEnvironment env)
 			: this((ILoaderEnvironment)env)
 		{
 			_customBomModel = customBomModel;
-			_builder = env.RuleSetBuilder;
-			_compiledRules = env.CompiledRules;
-			_inputs = env._inputs;
-			_artifacts = env._artifacts;
-		}
-
+			_compilation = env._compilation;
+		}
+
+		/// <summary>
+		/// The inputs of the compilation; a live list, common to all environments that share it.
+		/// </summary>
 		public IList<RuleArtifact> CompilerInputs
 		{
-			get { return _inputs; }
-		}
-
+			get { return _compilation.Inputs; }
+		}
+
+		/// <summary>
+		/// The artifacts produced so far; a live list, common to all environments that share the
+		/// compilation.
+		/// </summary>
 		public IList<RuleArtifact> Artifacts
 		{
-			get { return _artifacts; }
-		}
-
+			get { return _compilation.Artifacts; }
+		}
+
+		/// <summary>
+		/// The rules compiled so far; a live list, common to all environments that share the
+		/// compilation.
+		/// </summary>
 		public IList<Rule> CompiledRules
 		{
-			get { return _compiledRules; }
+			get { return _compilation.CompiledRules; }
 		}
 
 		/// <summary>
@@ -81,7 +90,7 @@
 				// The dictionary is built fresh on each read, so changing it does not touch the
 				// artifact list.
 				Dictionary<Guid, RuleArtifact> result = new Dictionary<Guid, RuleArtifact>();
-				foreach (RuleArtifact artifact in _artifacts)
+				foreach (RuleArtifact artifact in _compilation.Artifacts)
 				{
 					result[artifact.Guid] = artifact;
 				}
@@ -97,7 +106,7 @@
 			get
 			{
 				Dictionary<Guid, IList<Rule>> result = new Dictionary<Guid, IList<Rule>>();
-				foreach (Rule rule in _compiledRules)
+				foreach (Rule rule in _compilation.CompiledRules)
 				{
 					if (rule.DecisionTable != null)
 					{
@@ -123,7 +132,7 @@
 			get
 			{
 				Dictionary<Guid, Rule> result = new Dictionary<Guid, Rule>();
-				foreach (Rule rule in _compiledRules)
+				foreach (Rule rule in _compilation.CompiledRules)
 				{
 					if (rule.DecisionTable == null)
 					{
@@ -135,10 +144,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The builder the compiled rules are written to, or null while none is set. It belongs to
+		/// the compilation, so a set here, null included, holds for every environment that shares
+		/// the compilation.
+		/// </summary>
 		public IRuleSetBuilder RuleSetBuilder
 		{
-			get { return _builder; }
-			set { _builder = value; }
+			get { return _compilation.Builder; }
+			set { _compilation.Builder = value; }
 		}
 
 		public CultureInfo CurrentCulture
@@ -162,5 +176,40 @@
 		{
 			get { return _env.RuleModel; }
 		}
+
+		/// <summary>
+		/// What belongs to one compilation and not to a single environment: the inputs, the
+		/// artifacts and rules made from them, and the builder the rules are written to.
+		/// Environments that work on the same compilation hold the same instance, so state added
+		/// here is shared between them without further copying.
+		/// </summary>
+		private sealed class CompilationState
+		{
+			private readonly IList<RuleArtifact> _inputs = new List<RuleArtifact>();
+			private readonly IList<RuleArtifact> _artifacts = new List<RuleArtifact>();
+			private readonly IList<Rule> _compiledRules = new List<Rule>();
+			private IRuleSetBuilder _builder;
+
+			public IList<RuleArtifact> Inputs
+			{
+				get { return _inputs; }
+			}
+
+			public IList<RuleArtifact> Artifacts
+			{
+				get { return _artifacts; }
+			}
+
+			public IList<Rule> CompiledRules
+			{
+				get { return _compiledRules; }
+			}
+
+			public IRuleSetBuilder Builder
+			{
+				get { return _builder; }
+				set { _builder = value; }
+			}
+		}
 	}
 }
